Splitting a segment at a set of coordinates can lose the segment's own ends. A split point within tolerance of an end replaces it, so the pieces stop short of the segment or run slightly past it. Where several split points lie close together, the boundaries also depend on the order in which the points are supplied.

The pieces should always run from one exact end point to the other. The same points in any order should give the same pieces, and in a cluster of near-equal points the one met first along the segment's direction should win.

Calculate filters the candidate points with IsOnSegment, puts the accepted ones into a HashSet built on DoubleComparer, and only then calls UnionWith with the segment's end points. A set keeps whichever of two equal values arrives first. Inner points arrive first, so an end that counts as equal to an inner point is never stored. The existing comment states this outright: the inner point takes the end's place as a piece boundary.

That is a poor result for a split. Take a segment from 0 to 10, tolerance 0.001 and the single point 9.9996. The set holds 9.9996, then receives 0, and rejects 10 as a near-duplicate. The only piece runs 0 to 9.9996 and the last stretch of the segment is gone. A point slightly outside the segment that IsOnSegment accepts within tolerance does the reverse and stretches the outer piece. LineSegment1D, LineSegment2D and LineSegment3D all split through this class, so anything that joins the pieces again, or compares their total with the source, probably inherits the drift.

The second weakness is that near-equality does not chain, while the set behaves as though arrival order settles it. With the same segment and tolerance, the points 3, 3.0008 and 3.0016 in that order keep 3, drop 3.0008 and keep 3.0016, which gives three pieces. Supplied as 3.0008, 3, 3.0016 they keep only 3.0008, because both others are within tolerance of it, and that gives two pieces. The input describes the same cuts both times, so the answer should not differ.

Adding the end points to the set before the inner points would cure the first fault in very little code. It leaves the second untouched, since clusters in the middle would still be settled by arrival order. A hash lookup is also an awkward home for a tolerance: it finds a near-equal value only if the comparer gives both the same hash code, which DoubleComparer probably arranges but which I would rather not depend on. So I sort first and merge afterwards, asking the comparer only whether two values are equal.

The new flow collects accepted points in a plain list, orders the ends and the points along the segment's direction, and starts the boundaries with the exact first end. Each point is then kept only if it lies strictly between the ends and is near neither the last kept boundary nor the far end. The far end closes the list. For 9.9996 the boundaries become 0 and 10 and the single piece is 0 to 10. For the cluster, both supply orders sort to 3, 3.0008, 3.0016 and keep 3 and 3.0016, so both give the three pieces 0 to 3, 3 to 3.0016 and 3.0016 to 10.

The strict between check matters because the acceptance test and the comparer may treat a distance of exactly the tolerance differently. Without it, a point just before the start could follow the start in the list and produce a piece running backwards. A segment whose two ends are themselves within tolerance collapses to one value in the set today when no point is supplied, and so yields no pieces. I keep that by adding the far end only when it is not near the last boundary.

One consequence deserves to be plain. Because the first point along the direction wins, 3 and 3.0000001 give the boundary 3 on a segment from 0 to 10 but 3.0000001 on one from 10 to 0. The example comment claims 3 for both directions, so it has to change, as does the summary at the top. With one sorted list, the two loops for ascending and descending order also reduce to one.

Tests should pin the 9.9996 case and a point just outside an end, checking that the outer boundaries are exactly 0 and 10. They should also run the three-point cluster in several supply orders and expect identical pieces, repeat the 3 and 3.0000001 pair on a reversed segment, and confirm that a segment shorter than the tolerance still gives nothing. Well-separated points such as 3 and 7 should keep giving 0 to 3, 3 to 7 and 7 to 10.

@@ -1,7 +1,7 @@
 /*
  * Splits a 1D segment at a set of coordinates into consecutive pieces. Candidate points off the
- * segment are dropped, near-equal points are merged with the segment's end points, and the
- * survivors are sorted along the segment's direction so each adjacent pair becomes one piece.
+ * segment are dropped, the rest are sorted along the segment's direction and near-equal ones are
+ * merged. The exact end points always survive, and each adjacent pair becomes one piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,47 +27,50 @@
         {
             var points = lineSegmentPoint.GetPoints(tolerance);
 
-            var hashset = new HashSet<double>(new DoubleComparer(tolerance));
+            IEqualityComparer<double> comparer = new DoubleComparer(tolerance);
+            var innerPoints = new List<double>();
             foreach (var point in points)
             {
                 if (lineSegmentPoint.GetLineSegment().IsOnSegment(point).Tolerance(tolerance))
                 {
-                    hashset.Add(point);
+                    innerPoints.Add(point);
                 }
             }
 
-            // End points are added after the inner points, so an inner point within tolerance of
-            // an end takes that end's place as a piece boundary.
-            hashset.UnionWith(lineSegmentPoint.GetLineSegment().GetEndPoints());
+            // The exact end points stay the outer boundaries. Any other point counts only if it
+            // lies between them and is near neither the boundary before it nor the far end.
+            var ends = OrderAlongSegment(lineSegmentPoint.GetLineSegment().GetEndPoints());
+            var boundaries = new List<double> { ends.First() };
+            foreach (var point in OrderAlongSegment(innerPoints))
+            {
+                if (point > ends.Min() && point < ends.Max()
+                    && !comparer.Equals(boundaries.Last(), point)
+                    && !comparer.Equals(ends.Last(), point))
+                {
+                    boundaries.Add(point);
+                }
+            }
+
+            if (!comparer.Equals(boundaries.Last(), ends.Last()))
+            {
+                boundaries.Add(ends.Last());
+            }
 
             var output = new List<TLineSegment>();
             // Example: segment 0 to 10, points 3, 3.0000001 and 12 with tolerance 0.001 keep {0,
             // 3, 10} and give pieces 0–3 and 3–10; for a segment running 10 to 0, descending order
-            // gives 10–3 and 3–0.
-            if (lineSegmentPoint.GetLineSegment().IsPositiveDirection())
+            // gives 10–3.0000001 and 3.0000001–0.
+            for (int i = 0; i < boundaries.Count - 1; i++)
             {
-                var ordered = hashset.OrderBy(y => y).ToList();
-                for (int i = 0; i < ordered.Count - 1; i++)
-                {
-                    output.Add(
-                        lineSegmentPoint.ToLineSegment(
-                            ordered[i],
-                            ordered[i + 1]));
-                }
-            }
-            else
-            {
-                var ordered = hashset.OrderByDescending(y => y).ToList();
-                for (int i = 0; i < ordered.Count - 1; i++)
-                {
-                    output.Add(
-                        lineSegmentPoint.ToLineSegment(
-                            ordered[i],
-                            ordered[i + 1]));
-                }
+                output.Add(lineSegmentPoint.ToLineSegment(boundaries[i], boundaries[i + 1]));
             }
 
             return output;
         }
+
+        private List<double> OrderAlongSegment(IEnumerable<double> points) =>
+            lineSegmentPoint.GetLineSegment().IsPositiveDirection()
+                ? points.OrderBy(y => y).ToList()
+                : points.OrderByDescending(y => y).ToList();
     }
 }
